Every time a CommandManagerRenvoraProxy is constructed, it asks the proxy factory to find the ICommandManager implementation in the Renvora proxy assembly again, although the answer does not change while the process runs. CommandManager constructs this wrapper itself, so the lookup cost recurs with it. Please make repeated construction cheap. Each wrapper must still get its own fresh inner manager, failures must still surface at construction, and an assembly without an implementation must behave as it does now. It is acceptable that a missing assembly file is only noticed until the first successful construction.

The constructor does one thing: it calls GetManager on ManagerHelper.ManagerProxyFactory with RENVORA_PROXY_ASSEMBLY and keeps the result in _commandManager. The comment on that field says the call returns default(T) when no type in the assembly implements ICommandManager, so the factory has to look through the assembly's types before it can create anything. That search is reflection work, and it is paid in full for each wrapper.

The forwarding methods are not where time can be won. DiscoverNetworks, for instance, is a single interface call on _commandManager, and there is nothing in it to trim. Construction is the only part of this class that does real work of its own. CommandManager assigns a new CommandManagerRenvoraProxy to its _specializedManager, so the search probably repeats for each CommandManager that takes this route. How often that happens depends on how long those objects live, but a short-lived one would pay for the lookup before it issues a single command.

What the search finds is constant in practice. The assembly name is a fixed member of the factory, and a loaded assembly does not gain or lose types. So the piece worth remembering is the concrete type of the manager, and only that. With the type in a static field, a later wrapper can go straight to System.Activator.CreateInstance and skip the search, while still ending up with an object nobody else holds.

Keeping the inner manager itself in a static field would be faster still, but I reject it. The inner object may hold state such as a connection or a selected network, and today two wrappers never share one unless the factory itself hands out a shared object. The header describes an instance that the factory builds, with a CreateInstance that can fail, so one instance per wrapper is the behaviour to preserve. Putting off the lookup until the first command is also wrong, because the header promises that failures appear when the wrapper is created.

I also consider a compiled constructor delegate in place of Activator. It would save a little more per creation, but an exception thrown inside the manager's constructor would then arrive bare, whereas Activator.CreateInstance wraps it in a TargetInvocationException. The factory most likely goes through the same reflection route, so Activator keeps the exception shape closest to today's. Whether the factory adds a wrapper of its own around that exception still has to be checked.

Take three wrappers created one after the other with a working assembly. Under the present constructor that is three GetManager calls, three searches and three inner managers. Under the new code the first wrapper calls GetManager, receives its manager and records the type; the second and third find _managerType set and create their managers directly. That makes one search and still three distinct inner managers.

Now take an assembly with no implementation and two wrappers. Today both calls return null and both wrappers hold a null _commandManager. In the new code a null result is not recorded, so the second wrapper asks the factory again and also gets null. The same holds if GetManager throws: the assignment to _managerType is never reached, the exception leaves the constructor, and the next attempt starts from the factory. A failure is therefore never remembered, and an assembly file put in place later can still be picked up to the extent the factory allows it.

One more case needs care. The factory might be able to create a type that Activator.CreateInstance cannot, for example one without a public parameterless constructor. I record the type only when GetConstructor with System.Type.EmptyTypes finds such a constructor. Otherwise every wrapper keeps going through the factory, slower but correct. Without that check the first wrapper would work and the second would throw, which is a nasty way to fail.

Threads can race on the first construction. Both may then see a null _managerType, both search, and both store the same type, which costs one redundant search and nothing else. A lock would add contention for no gain in correctness; marking the field volatile is enough for other threads to see the value promptly. The one visible difference is that once a type is recorded, the factory is no longer consulted, so an assembly file that disappears afterwards goes unnoticed until the process restarts. Both the header comment and the class summary have to say this correctly, since the summary currently claims there is no caching of any kind.

A test should pin down that two wrappers built in succession hold different inner managers of the same type, and that the factory is used only for the first. It should also cover a null result followed by a second construction, which must reach the factory again. Because the recorded type is static, such tests need to reset it or run in a fresh process, or their order will decide the outcome.

@@ -1,8 +1,10 @@
 /*
  * Implements ICommandManager as a thin wrapper around an instance that
  * ManagerHelper.ManagerProxyFactory builds from the Renvora proxy assembly. The constructor
- * resolves that instance once. A missing assembly file or a failing CreateInstance therefore
- * surfaces as an exception when this wrapper is created, not on the first command. After that,
+ * obtains that instance once. Until a usable type is known, it goes through the factory, which
+ * searches the assembly; later wrappers create a new instance of the type found there directly.
+ * A missing assembly file therefore surfaces as an exception when the first wrapper is created,
+ * and a failing CreateInstance when any wrapper is created, not on the first command. After that,
  * each method passes its arguments through in the same order and returns the inner result,
  * including the ref network DTO that the two network command methods share with the caller.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Forwards every call unchanged to the ICommandManager found in the Renvora proxy assembly; it
-    /// adds no validation, caching or error handling of its own.
+    /// adds no validation, result caching or error handling of its own. Only the concrete type of
+    /// that manager is remembered between wrappers, never the manager or anything it returns.
     /// </summary>
     class CommandManagerRenvoraProxy : ICommandManager
     {
@@ -30,6 +33,14 @@
         /// </summary>
         private ICommandManager _commandManager = null;
 
+        /// <summary>
+        /// Concrete type of the manager that the factory found in the proxy assembly, shared by all
+        /// wrappers so that the assembly is not searched for each of them. Stays null until the
+        /// factory has delivered a manager whose type can be created directly. Threads that race
+        /// on the first creation store the same type, so no lock is needed.
+        /// </summary>
+        private static volatile System.Type _managerType = null;
+
         #endregion
 
 
@@ -37,7 +48,7 @@
 
         public CommandManagerRenvoraProxy()
         {
-            _commandManager = ManagerHelper.ManagerProxyFactory.GetManager<ICommandManager>(ManagerHelper.ManagerProxyFactory.RENVORA_PROXY_ASSEMBLY);
+            _commandManager = CreateManager();
         }
 
         #endregion
@@ -138,5 +149,41 @@
         }
 
         #endregion
+
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns a new inner manager on every call. Once the type is known it is created
+        /// directly; before that the factory searches the proxy assembly. A null result or an
+        /// exception is not remembered, so the next wrapper asks the factory again.
+        /// </summary>
+        private static ICommandManager CreateManager()
+        {
+            System.Type managerType = _managerType;
+            if (managerType != null)
+            {
+                return (ICommandManager)System.Activator.CreateInstance(managerType);
+            }
+
+            ICommandManager manager = ManagerHelper.ManagerProxyFactory.GetManager<ICommandManager>(ManagerHelper.ManagerProxyFactory.RENVORA_PROXY_ASSEMBLY);
+            if (manager != null && HasPublicDefaultConstructor(manager.GetType()))
+            {
+                _managerType = manager.GetType();
+            }
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Activator.CreateInstance needs a public parameterless constructor; a type without one
+        /// is left to the factory every time.
+        /// </summary>
+        private static bool HasPublicDefaultConstructor(System.Type type)
+        {
+            return type.GetConstructor(System.Type.EmptyTypes) != null;
+        }
+
+        #endregion
     }
 }
